The adventure list scrolls to the first unfinished record when a difficulty tab is selected, but that is the only help it gives. A player who wants to skip that record and see what else is left has to scroll past completed entries by hand. Please give the dialog an optional button that moves to the next unfinished record for the current difficulty, going back to the start after the end. It should carry on from wherever the dialog last jumped, including jumps requested from outside. Layouts without the button must behave exactly as today.

The dialog already knows how to find unfinished work, but it uses that knowledge only once per tab selection. In RefreshUI, when isInit is true, a loop walks _adventureData from index 0, picks simple_id or hard_id according to curRank, and stops at the first record for which IsTaskComplete returns false. That index goes into retToPos and then to _scrollView.UpdateView. After that the answer is thrown away, so nothing can ask for the one after it.

The gap shows as soon as completed and unfinished records are mixed. Take six records on the Normal tab where 0, 1, 3 and 5 are complete and 2 and 4 are not. The present loop sets retToPos to 2 and breaks. Record 4 is just as unfinished, yet the dialog offers no way to get to it other than scrolling. With a longer list and a few stragglers near the end, that is a tedious hunt.

What I want is a button that repeats the same search from just after the last jump. Two things are needed: the search has to accept a starting index, and the dialog has to remember where it last jumped. Neither exists now, since the loop is inline with a fixed start of 0 and retToPos is a local variable.

So I move the loop into FindUnfinished, which takes a start index and wraps round the end. RefreshUI calls it with 0 when isInit is true and keeps -1 otherwise. Starting at 0, the wrapped index is simply 0, 1, 2 and so on, so the same tasks are queried in the same order and the same first unfinished index comes back. If every task is complete, or the task manager is null, the result is still -1, and UpdateView still receives it.

A second copy of the loop inside the button handler would also work, but then the rule for choosing between simple_id and hard_id, and the test for being unfinished, would live in two places in one class. The opening jump and the button must agree on what counts as unfinished, or the button would land on records the tab selection had skipped. One search with a start argument keeps them in step.

For the memory I add mFocusIndex, with -1 meaning that there was no record to jump to. JumpToRecord sets it and calls UpdateView with the same index, so the stored value and the requested scroll position cannot drift apart. Every jump in the dialog goes through it: the one on tab selection, the two in FocusOnTask, and the new one from the button.

FocusOnTask matters here because UEQuickUpgradeAdventure calls it to bring the player to a particular task. If it kept calling UpdateView directly, the button would step from the first unfinished record instead of from the one the player was just sent to. The order inside it is important too. SelectCell with true probably runs the selection callback, which would rebuild the list and set mFocusIndex to the first unfinished record. The jump to the matching record comes after it, so the final value is the right one.

With the six records above, selecting the tab leaves mFocusIndex at 2. The first press starts at 3, finds it complete, and jumps to 4. The second press starts at 5, finds it complete, wraps through 0 and 1, and returns to 2. Under the present lines there is no such step at all; the view is sent to 2 and stays under manual control from then on.

Now suppose outside code focuses a task that is the hard_id of record 4. Today that selects tab 1 and scrolls to 4, and that remains so. What is new is that mFocusIndex ends up at 4, so the next press begins at record 5 on the Gold tab and checks hard_id there, because FindUnfinished reads curRank at the time of the press.

The boundaries work out without special branches. When the last jump was to the final record, mFocusIndex + 1 equals the count and the modulo brings it to 0. When mFocusIndex is -1 the search starts at 0. An empty list never enters the loop, so the modulo by zero is not reached. If only one record is unfinished and it was the last jump target, the search comes all the way round and returns it again, which is useful when the player has scrolled away from it.

When nothing is unfinished, the handler returns before touching the scroll view. I considered hiding the button in that case, but its state would then have to follow every task update, and a press that does nothing is harmless. I also leave the position alone instead of passing -1 to UpdateView, because a press with no target should not disturb the list.

The button steps from the last jump and not from whatever the player has scrolled to by hand. Stepping from the visible row would arguably feel more natural, but it needs the scroll view to report its position, and I would have to check whether it can. The remembered index is predictable and enough for walking through the leftovers one by one.

The new field sits beside HelpBtn and follows the same pattern: public, so it can be assigned in the layout, and wired in OnInit only when it is not null. Existing layouts leave it unassigned and therefore see no change. No public method changes its signature, so the callers of FocusOnTask keep compiling and still get the same tab and scroll index.

A test should pin the opening index for a mixed list, for a fully complete list and for both ranks, since that search has moved. It should then press the button through a full cycle, including the wrap and the single unfinished record, and press it once after FocusOnTask to confirm that stepping continues from the focused record. In a real layout I would also check how UpdateView treats rows that are already unfolded, as the button calls it more often than the dialog does today.

@@ -18,6 +18,12 @@
     public DlgButton HelpBtn;
 
     /// <summary>
+    /// Optional. Each click jumps to the next record that is unfinished for the current rank.
+    /// Layouts without this button leave it unassigned.
+    /// </summary>
+    public DlgButton NextUnfinishedBtn;
+
+    /// <summary>
     /// Values equal tab indices: SelectCellBack casts the index into this enum and GetTab casts it
     /// back.
     /// </summary>
@@ -31,6 +37,10 @@
 
     private AdventureStarRank curRank;
     private int mShowTabIndex;
+
+    // Record the dialog last jumped to, -1 when there was none. NextUnfinishedBtn searches from
+    // the record after it.
+    private int mFocusIndex = -1;
 
     public override void OnInit()
     {
@@ -51,6 +61,11 @@
         {
             HelpBtn.SetOnClickCallback(HelpBtnHandler);
         }
+
+        if (NextUnfinishedBtn != null)
+        {
+            NextUnfinishedBtn.SetOnClickCallback(NextUnfinishedBtnHandler);
+        }
     }
 
     private void SelectCellBack(DlgGridCell cell, int index)
@@ -78,29 +93,47 @@
 
         _scrollView.Init(_adventureData.Count, OnCreateScrollCell);
 
-        // Stays -1 when isInit is false or every task for the rank is complete.
-        int retToPos = -1;
-        if (isInit)                                               //第一次进来选择跳转对应成就位置
-        {
-            UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-            if (hostTask != null && _adventureData != null)
-            {
-                for (int i = 0; i < _adventureData.Count; i++)
-                {
-                    uint taskId = (uint)(curRank == AdventureStarRank.Normal ? _adventureData[i].simple_id : _adventureData[i].hard_id);
-                    
-                    // With records 0 and 1 complete and record 2 not, retToPos becomes 2.
-                    if (!hostTask.IsTaskComplete(taskId, 1))
-                    {
-                        retToPos = i;
-
-                        break;
-                    }
-                }
+        // -1 when isInit is false or every task for the rank is complete.
+        //第一次进来选择跳转对应成就位置
+        int retToPos = isInit ? FindUnfinished(0) : -1;
+
+        JumpToRecord(retToPos);
+    }
+
+    /// <summary>
+    /// Updates the scroll view for the given record and remembers it as the place that
+    /// NextUnfinishedBtn continues from. -1 means there is no record to jump to.
+    /// </summary>
+    private void JumpToRecord(int index)
+    {
+        mFocusIndex = index;
+        _scrollView.UpdateView(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first record, searching from start and wrapping round the end,
+    /// whose task for curRank is not complete. Returns -1 when there is none.
+    /// </summary>
+    private int FindUnfinished(int start)
+    {
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (hostTask == null || _adventureData == null) return -1;
+
+        int count = _adventureData.Count;
+        for (int step = 0; step < count; step++)
+        {
+            // start may equal count, which wraps to record 0.
+            int i = (start + step) % count;
+            uint taskId = (uint)(curRank == AdventureStarRank.Normal ? _adventureData[i].simple_id : _adventureData[i].hard_id);
+
+            // With records 0 and 1 complete and record 2 not, a search from 0 returns 2.
+            if (!hostTask.IsTaskComplete(taskId, 1))
+            {
+                return i;
             }
         }
 
-        _scrollView.UpdateView(retToPos);
+        return -1;
     }
 
     public void OnCreateScrollCell(DlgGridCell item, int index)
@@ -172,9 +205,10 @@
                     _tabView.SelectCell(0, true);
                 }
 
+                // Must follow SelectCell, because selecting a tab makes its own jump.
                 if (_scrollView != null)
                 {
-                    _scrollView.UpdateView(i);
+                    JumpToRecord(i);
                 }
 
                 return;
@@ -187,9 +221,10 @@
                     _tabView.SelectCell(1, true);
                 }
 
+                // Must follow SelectCell, as above.
                 if (_scrollView != null)
                 {
-                    _scrollView.UpdateView(i);
+                    JumpToRecord(i);
                 }
 
                 return;
@@ -212,6 +247,17 @@
         }
     }
 
+    private void NextUnfinishedBtnHandler()
+    {
+        // When only the last jumped-to record is unfinished, the search wraps back to it.
+        int next = FindUnfinished(mFocusIndex + 1);
+
+        // Nothing left for this rank: leave the list where it is.
+        if (next < 0) return;
+
+        JumpToRecord(next);
+    }
+
     private void HelpBtnHandler()
     {
         UEGlobal.GetUIMan().OpenDialog<DlgAdventureHelp>(false);
